Once the detection worker thread is running, stopping it does not reliably silence it: it can still report a server type afterwards, even into a detection started later. A stopped or replaced worker should report nothing, so callers never act on a stale result.

The worker looks at mIsStop in one spot only, after the connect has succeeded. The timeout branch comes before that check and calls mOnDetectDoneCallback with kUnknownType whatever the flag says. The callback at the end of the method tests only for null, so a stop that arrives after the single check is ignored as well. Since the header says stopDetect waits only briefly for the thread, a worker can easily outlive the stop and then speak up.

Repeating the mIsStop test in those two spots would cover a plain stop but not a restart. The flag is shared, and starting the next detection probably clears it while the old worker is still waiting; that worker would then see false and hand its answer to whichever callback is now stored. The mDetectThd field should refer to the thread of the current detection, so comparing it with Thread.CurrentThread tells a leftover worker from the live one. I combine both conditions in one small private helper and use it at all three decision points.

Take a connect that hangs, with stopDetect called one second in. Today WaitOne returns false after 5000 ms and the caller receives kUnknownType four seconds after stopping. With the helper, the socket is still closed and the method returns, but nothing is reported. If a second detection has begun meanwhile, today its callback can receive that same kUnknownType from the first worker; afterwards the thread comparison fails and only the second worker's type arrives. An undisturbed detection passes the helper and reports exactly as before.

A small window remains: a stop landing between the check and the call itself can still see one report. Closing it would mean holding a lock while running the caller's code, which risks a deadlock if that code waits on another thread that calls stopDetect, so I accept it. Tests should pin down silence after a stop during a hanging connect, silence after a stop later in the exchange, and a single report from the newer worker after a restart. The comments describing a single check need to follow.

@@ -4,8 +4,8 @@
  * at once or stores the resolved ip, port and url type and starts a worker thread. That thread
  * opens a TCP connection, sends a fixed text query, picks the type from the reply and reports it
  * through the same callback. The callback therefore runs on the resolver's or the worker's thread,
- * not the caller's. stopDetect sets a flag that the worker checks once after connecting, then
- * waits briefly for the thread.
+ * not the caller's. stopDetect sets a flag that the worker checks after connecting and again
+ * before reporting, then waits briefly for the thread.
  */
 using System;
 using System.Net;
@@ -138,21 +138,20 @@
                 try
                 {
 	                IAsyncResult result = socket.BeginConnect(ep, null, null);
-	                // The connect gets 5 seconds; on timeout the callback fires here, and the
-	                // return skips the final callback, so the result is reported once.
+	                // The connect gets 5 seconds; on timeout a current detection reports here, and
+	                // the return skips the final callback, so the result is reported once.
 	                bool success = result.AsyncWaitHandle.WaitOne(5000, true);
 	                if (!success)
 	                {
 	                    socket.Close();
-	                    if (mOnDetectDoneCallback != null)
+	                    if (mOnDetectDoneCallback != null && isCurrentDetect())
 	                    {
 	                        mOnDetectDoneCallback(ServerType.kUnknownType);
 	                    }
 	                    return;
 	                }
-	                // The stop flag is checked only here, and stopping returns without any
-	                // callback.
-	                if (mIsStop)
+	                // A stopped or replaced detection returns without any callback.
+	                if (!isCurrentDetect())
 	                {
 	                    socket.Close();
 	                    return;
@@ -196,11 +195,19 @@
                 AsyncLogWriter.logCatch(this, ex);
             }
 
-            // Both the success path and the exception paths reach this callback.
-            if (mOnDetectDoneCallback != null)
+            // Both the success path and the exception paths reach this callback, which is
+            // skipped when the detection was stopped or replaced in the meantime.
+            if (mOnDetectDoneCallback != null && isCurrentDetect())
             {
                 mOnDetectDoneCallback(eType);
             }
+        }
+
+        // Called on the worker thread. The flag alone is not enough, because startDetect resets
+        // it while a worker from an earlier detection may still be running.
+        private bool isCurrentDetect()
+        {
+            return !mIsStop && Thread.CurrentThread == mDetectThd;
         }
     }
 }
